A column built from delegates reads as null whenever its getter throws. A row whose value could not be read therefore looks exactly like a row that has no value, and whoever defines the column has no say in it. Let a column definition optionally decide what value stands in for a failed read, based on the source object and the exception, whichever constructor is used. Columns that do not ask for this must keep reading null on failure, objects of another type must still read as null, and reading must still never throw, even if producing the stand-in fails.

GetValue runs fieldGetter inside a try whose catch discards everything, and then falls through to return null. The same null comes back when the object is not a T, and when the getter legitimately returns null. Three different situations collapse into one result, and the exception, the only thing that tells a failed read from a getter that returned null, is gone by the time anyone can look at it. For a column that computes something, such as a ratio or a path through several objects, that hides a real fault behind what looks like an empty cell.

I do not want to let the exception out. The method clearly intends that reading a value is safe, and the code that asks for values probably walks over many rows and columns without guarding each call. So the choice belongs with the column definition: an optional delegate, failureValueGetter, receives the object and the exception and returns the value to use. It sits beside fieldGetter and fieldSetter because it is the same sort of thing, a delegate over T supplied when the column is built.

A fixed replacement value would be simpler, but it could not tell a missing intermediate object from a division by zero, nor use anything from the row. Asking authors to write a try block in every getter lambda is possible today, yet it turns one-line expressions into statement bodies and repeats the same handling in each column. A settable property would also work, but the two existing delegates are readonly and come through the constructors, and I prefer the third to follow them.

All three constructors take the new parameter last, with a default of null, and the other two pass it on to the first. Existing source calls keep their meaning, since no earlier parameter moves. The overloads also stay distinct: the third argument of the formatter constructor is an IDisplayableFieldFormatter, where the other chaining one expects a Func. The signatures do change, so any separately built assembly that uses this class has to be recompiled; that is the same cost any added optional parameter has. A read-only column can name the argument and skip the setter.

In GetValue, the getter call gets its own inner try, whose catch applies only when failureValueGetter is not null. Without a delegate the filter is false, the exception reaches the outer catch as it does now, and the result is null. With one, its return value becomes the result. If the delegate itself throws, that exception leaves the inner catch block and lands in the same outer catch, so the method still ends in null. I keep the outer catch precisely for this reason, and reword its comment to say what it covers.

Take a column whose getter is o => o.Address.City and an object whose Address is null. Under the present lines the NullReferenceException is swallowed and GetValue returns null. Under the new lines the result is still null if nothing else is supplied, but with (o, ex) => "unknown" it is "unknown". If Address exists and City is null, the getter succeeds and the result is null in both cases, so the two situations can finally be distinguished.

The delegate is not consulted for an object that is not a T. There is no T to hand it and no exception, and nothing has failed: the column simply does not apply to that object. Its return value is not checked against fieldType, just as the getter's result is not, so the column author has to return something the rest of the display handling accepts. The comment on the constructor describes when the delegate is used and what happens if it throws.

Tests should pin down five cases: a throwing getter without the delegate gives null; with it, the delegate receives the same object and exception and its value comes back; a throwing delegate gives null; a getter that returns null does not trigger it; and an object of another type gives null without calling it. The throwing getter with a delegate is worth running through each constructor, because a forgotten argument in the chaining would compile silently.

@@ -1,6 +1,7 @@
 /*
  * Column whose value is read, and optionally written, through delegates over source objects of
- * type T. Objects of any other type read as null and ignore writes.
+ * type T. Objects of any other type read as null and ignore writes. A read that fails gives null
+ * too, unless the column supplies a delegate that makes a replacement value.
  */
 using System;
 
@@ -10,13 +11,21 @@
     {
         private readonly Func<T, object> fieldGetter;
         private readonly Action<T, object> fieldSetter;
+        private readonly Func<T, Exception, object> failureValueGetter;
 
+        /// <summary>
+        /// When fieldGetter throws, failureValueGetter is given the source object and the exception,
+        /// and its result is used as the value. Without it, or if it throws as well, the value is
+        /// null.
+        /// </summary>
         public LambdaField(string propertyName, string displayName, Type fieldType,
-            Func<T, object> fieldGetter, Action<T, object> fieldSetter = null)
+            Func<T, object> fieldGetter, Action<T, object> fieldSetter = null,
+            Func<T, Exception, object> failureValueGetter = null)
             : base(propertyName, displayName, fieldType)
         {
             this.fieldGetter = fieldGetter;
             this.fieldSetter = fieldSetter;
+            this.failureValueGetter = failureValueGetter;
         }
 
         /// <summary>
@@ -24,14 +33,16 @@
         /// the display text.
         /// </summary>
         public LambdaField(string displayName, Type fieldType,
-            Func<T, object> fieldGetter, Action<T, object> fieldSetter = null)
-            : this(displayName, displayName, fieldType, fieldGetter, fieldSetter)
+            Func<T, object> fieldGetter, Action<T, object> fieldSetter = null,
+            Func<T, Exception, object> failureValueGetter = null)
+            : this(displayName, displayName, fieldType, fieldGetter, fieldSetter, failureValueGetter)
         {
         }
 
         public LambdaField(string displayName, Type fieldType, IDisplayableFieldFormatter formatter,
-            Func<T, object> fieldGetter, Action<T, object> fieldSetter = null)
-            : this(displayName, displayName, fieldType, fieldGetter, fieldSetter)
+            Func<T, object> fieldGetter, Action<T, object> fieldSetter = null,
+            Func<T, Exception, object> failureValueGetter = null)
+            : this(displayName, displayName, fieldType, fieldGetter, fieldSetter, failureValueGetter)
         {
             Formatter = formatter;
         }
@@ -40,14 +51,22 @@
         {
             try
             {
-                // Any exception thrown by the getter is swallowed, and the result is then null as
-                // well.
                 if (displayableObject is T obj)
-                    return fieldGetter(obj);
+                {
+                    try
+                    {
+                        return fieldGetter(obj);
+                    }
+                    catch (Exception exception) when (failureValueGetter != null)
+                    {
+                        return failureValueGetter(obj, exception);
+                    }
+                }
             }
             catch
             {
-                // ignore
+                // The getter failed and there is no replacement value, or making the replacement
+                // failed too. Reading never throws, so the result is null.
             }
 
             return null;
